The gas pressure tests check every fitted line at a single depth, 700. One value cannot pin down a line, so a wrong slope with a matching offset still passes. The single-point case uses only the first bore, nothing shows that the order of the measured points is irrelevant, and the zero inside the regolith is checked only with two points. All of these cases also sit in one test, so the first failure hides the rest. We want each line held at several depths, with every case reported separately and no existing check lost.

The pressure test today builds the rasters and two bores, then makes three assertions in a row. With the first bore alone it expects 3.0 at depth 700, with both bores it expects 2.2 at depth 700, and with both bores it expects 0 at depth 50. The borrowed-points test does much the same: it asks three calculations for their value at 700 and nowhere else.

The trouble is that these tests are about lines, and a line needs two values to fix it. The one-bore case expects P = 0.005·(H − 100), which gives 3.0 at 700. But P = 0.003·H + 0.9 also gives 3.0 there, although it does not pass through the bore or the regolith point. The present assertion accepts both.

Asking at more depths separates them. At 300 the right line gives 1.0 and the wrong one 1.8; at 900 the right line gives 4.0 and the wrong one 3.6. The same holds for the two-bore fit: P = 0.002·H + 0.8 gives 2.2 at 700 just as the least-squares line does, but at 300 it gives 1.4 where the fit gives 0.8. Three depths per line are enough, since two already determine it and the third guards against a bend.

The value at 300 with both bores is useful for a second reason. The first bore lies there and was measured at 1.0, while the fitted line passes below it at 0.8. An implementation that returned the measured value at a bore, or joined the bores directly, would give 1.0. So this case says that the result is a fit over the regolith point and both bores, and not an interpolation between neighbours.

The one-bore calculation deserves the second bore too. Its line runs from (100, 0) to (500, 1.4), with slope 0.0035, so it gives 0.7 at 300, 1.4 at 500 and 2.1 at 700. If the code ignored which bore it was handed, the present case with bore 1 could not reveal it. The value 2.1 is also close to, but distinct from, the 2.2 of the two-bore fit. The two lines share a slope and differ only in offset, so the pair tells a forced pass through the bore from a least-squares fit.

Least squares does not care in which order its points arrive, yet the present test hands them over only as bore 1 and then bore 2. I want the reversed order as well, with the same expected numbers. Callers probably collect bores in whatever order a search returns them, so an accidental dependence on the first element would be an awkward mistake to find later.

As for structure, I could simply append assertions to the existing fact. That would make the present awkwardness worse, because xUnit stops a test at the first failed assertion and a broken one-bore line would hide everything about the two-bore fit. Theories suit this better: every depth is its own case with its own result, and the expected figures stand in a column next to the line they come from.

Theories do need the setup moved out of the test body. A private helper can create the rasters and bores, collect the requested bores into the array and return the pressure at a given x. It adds the rasters and rows each time it runs, so calling it twice in one test would insert the bores again and probably collide on the rasters. Each case therefore calls it exactly once, and I say so in its summary. The constructor creates a fresh database for every instance, and xUnit makes an instance per theory case, so the cases stay independent. The opening comment speaks only of facts and has to mention theory cases too.

The price is that the rasters and the database are built once per case instead of once for the whole test. The rasters are only 10 by 2 cells, so I accept that in return for separate results. Sharing a fixture between cases would save some work but would give up the rule that every test starts from its own database.

The depth test has to support the wider set of cells. All pressure arithmetic rests on depth being equal to x, and today that is confirmed at 300 and 725 only. I check it at 60, 300, 500, 700 and 900, which covers both bores, the deeper cells and one cell inside the regolith. The last matters most: a point off the rasters also has depth 0, so a pressure of zero near the edge means little unless the depth there is known to be real. The assertions at 725, beyond the extent and with a missing seam raster remain.

For the regolith I keep depth 50 with both bores, add depth 60, and ask the same of one bore alone. There is a limit that I leave alone on purpose. The two-bore line crosses zero at about 71.4, so between there and 100 the line itself is slightly positive; at 75 it gives 0.0125. Whether the calculation returns 0 there because it tests the depth, or only cuts off negative results, still has to be checked in the calculation itself. The present test does not settle it, so I do not want to pin a guess. The exact boundary at 100 stays out for the same reason.

The borrowed-points calculations get the same treatment at 600, 700 and 900. Without an own point the line is P = 0.002·H + 0.4, so the values are 1.6, 1.8 and 2.2. With the own point (400, 2.0) the same gradient starts from there and gives 2.4, 2.6 and 3.0. A line such as 0.003·H − 0.3 meets the present 1.8 at 700 but gives 1.5 at 600, so it no longer slips through. I choose depths at or beyond 600 because they lie deeper than every borrowed point, which fits a calculation meant for deep cells.

In that test the arrays are created in the body, so every case gets new ones and the calls keep their present order. Were one of the calculations to write into the spare third slot, it could affect no other case. The count of 2 is still passed everywhere, so the zero slot goes on proving that the fit stops at the count.

On types, I pass the x and the depths as integers, just as the literals do now, and keep the expected values as doubles compared to six decimals. The regolith cases keep their exact comparison with 0.0, since there the result should be a plain zero and not a small remainder. Every figure asserted today is still asserted: 3.0 with the first bore, 2.2 with both, 0 at depth 50, and the three borrowed results at 700. The new cases only surround them, and nothing outside the tests has to change.

@@ -2,8 +2,8 @@
  * Checks the helpers behind the gas forecast: coal-sample averages inside a polygon or over the
  * whole layer, burial depth read from a ground raster and a seam raster, gas pressure fitted
  * through measured points and the regolith point, deleting features by a where clause, and merging
- * two arrays. xUnit builds a new instance for each fact, so every test starts from the database
- * the constructor creates. The depth and pressure tests share the rasters from
+ * two arrays. xUnit builds a new instance for each fact and for each case of a theory, so every
+ * test starts from the database the constructor creates. The depth and pressure tests share the rasters from
  * AddGroundAndSeamRasters, so each pressure case can be checked as arithmetic on depth = x.
  */
 using System;
@@ -38,6 +38,27 @@
             // Depth is ground less seam floor, 500 − (500 − x) = x, so a point's x is its burial
             // depth.
             TestDatabase.AddRaster("GeologyRaster_3", 0, 0, 10, 2, x => 500 - x);
+        }
+
+        /// <summary>
+        /// The gas pressure of the cell at (nX, 100), whose depth is nX, from the measured points with the given
+        /// object ids: point 1 has 1.0 at depth 300, point 2 has 1.4 at depth 500. The rasters and the points are
+        /// created here, so a test calls this only once.
+        /// </summary>
+        private static double PressureAt(int nX, params int[] arrOIDs)
+        {
+            AddGroundAndSeamRasters();
+            TestDatabase.Execute("Insert Into PressureBore_3 (SHAPE,CH4PRESSURE,RELIABILITY) Values ('POINT Z (300 100 0)',1.0,1), ('POINT Z (500 100 0)',1.4,1)");
+            IRasterLayer pGround = TestDatabase.OpenRasterLayer("GroundRaster");
+            IRasterLayer pSeam = TestDatabase.OpenRasterLayer("GeologyRaster_3");
+            IFeatureLayer pBores = TestDatabase.OpenFeatureLayer("PressureBore_3");
+
+            IArray pPoints = new ArrayClass();
+            foreach (int nOID in arrOIDs)
+            {
+                pPoints.Add(GAPCommonUtil.GetFeatureByOID(pBores, nOID));
+            }
+            return GasPCalculateUtil.GetTectonicNoDisappearGeoCellP(pSeam, pGround, pPoints, nX, 100);
         }
 
         [Fact]
@@ -83,7 +104,11 @@
             IRasterLayer pGround = TestDatabase.OpenRasterLayer("GroundRaster");
             IRasterLayer pSeam = TestDatabase.OpenRasterLayer("GeologyRaster_3");
 
-            Assert.Equal(300.0, SpatialOpUtil.GetPointDepth(NewPoint(300, 100), pGround, pSeam), 6);
+            // The pressure cases rest on depth = x at the measured points and at the cells around them.
+            foreach (int nX in new int[] { 60, 300, 500, 700, 900 })
+            {
+                Assert.Equal((double)nX, SpatialOpUtil.GetPointDepth(NewPoint(nX, 100), pGround, pSeam), 6);
+            }
             // 725 lies between cell centres, so the depth still equals x there.
             Assert.Equal(725.0, SpatialOpUtil.GetPointDepth(NewPoint(725, 60), pGround, pSeam), 6);
             // x = 3000 is beyond the rasters' 0–1000 extent; a missing seam raster also gives 0.
@@ -91,46 +116,61 @@
             Assert.Equal(0.0, SpatialOpUtil.GetPointDepth(NewPoint(300, 100), pGround, null));
         }
 
-        [Fact]
-        public void PressureFollowsTheLineThroughTheMeasuredPointsAndTheRegolith()
-        {
-            AddGroundAndSeamRasters();
-            TestDatabase.Execute("Insert Into PressureBore_3 (SHAPE,CH4PRESSURE,RELIABILITY) Values ('POINT Z (300 100 0)',1.0,1), ('POINT Z (500 100 0)',1.4,1)");
-            IRasterLayer pGround = TestDatabase.OpenRasterLayer("GroundRaster");
-            IRasterLayer pSeam = TestDatabase.OpenRasterLayer("GeologyRaster_3");
-            IFeatureLayer pBores = TestDatabase.OpenFeatureLayer("PressureBore_3");
-
-            // one point: the line through (100, 0) and (300, 1.0)
-            IArray pOnePoint = new ArrayClass();
-            pOnePoint.Add(GAPCommonUtil.GetFeatureByOID(pBores, 1));
-            // Slope (1.0 − 0)/(300 − 100) = 0.005, so at depth 700 the pressure is 0.005·600 =
-            // 3.0.
-            Assert.Equal(3.0, GasPCalculateUtil.GetTectonicNoDisappearGeoCellP(pSeam, pGround, pOnePoint, 700, 100), 6);
-
-            // two points and the regolith point (100, 0): P = 0.0035·H − 0.25
-            IArray pTwoPoints = new ArrayClass();
-            pTwoPoints.Add(GAPCommonUtil.GetFeatureByOID(pBores, 1));
-            pTwoPoints.Add(GAPCommonUtil.GetFeatureByOID(pBores, 2));
-            // Least squares over (100, 0), (300, 1.0), (500, 1.4): the means are 300 and 0.8, Σ
-            // dH·dP = 280 and Σ dH² = 80000, giving slope 0.0035 and 0.0035·700 − 0.25 = 2.2.
-            Assert.Equal(2.2, GasPCalculateUtil.GetTectonicNoDisappearGeoCellP(pSeam, pGround, pTwoPoints, 700, 100), 6);
-            // inside the gas regolith
-            Assert.Equal(0.0, GasPCalculateUtil.GetTectonicNoDisappearGeoCellP(pSeam, pGround, pTwoPoints, 50, 100));
-        }
-
-        [Fact]
-        public void BorrowedPointsGiveTheLineOrTheGradientFromTheCellsOwnPoint()
+        [Theory]
+        // point 1: the line through (100, 0) and (300, 1.0), slope 1.0/200 = 0.005
+        [InlineData(1, 300, 1.0)]
+        [InlineData(1, 700, 3.0)]
+        [InlineData(1, 900, 4.0)]
+        // point 2: the line through (100, 0) and (500, 1.4), slope 1.4/400 = 0.0035
+        [InlineData(2, 300, 0.7)]
+        [InlineData(2, 500, 1.4)]
+        [InlineData(2, 700, 2.1)]
+        public void PressureFromOnePointFollowsItsLineFromTheRegolith(int nOID, int nX, double dExpected)
+        {
+            Assert.Equal(dExpected, PressureAt(nX, nOID), 6);
+        }
+
+        [Theory]
+        // Least squares over (100, 0), (300, 1.0), (500, 1.4): the means are 300 and 0.8, Σ dH·dP =
+        // 280 and Σ dH² = 80000, giving P = 0.0035·H − 0.25. At 300 that is 0.8, not the measured 1.0.
+        [InlineData(1, 2, 300, 0.8)]
+        [InlineData(1, 2, 700, 2.2)]
+        [InlineData(1, 2, 900, 2.9)]
+        // The order of the points does not change the line.
+        [InlineData(2, 1, 300, 0.8)]
+        [InlineData(2, 1, 700, 2.2)]
+        public void PressureFollowsTheLineThroughTheMeasuredPointsAndTheRegolith(int nFirst, int nSecond, int nX, double dExpected)
+        {
+            Assert.Equal(dExpected, PressureAt(nX, nFirst, nSecond), 6);
+        }
+
+        [Theory]
+        [InlineData(50, new int[] { 1 })]
+        [InlineData(60, new int[] { 1 })]
+        [InlineData(50, new int[] { 1, 2 })]
+        [InlineData(60, new int[] { 1, 2 })]
+        public void PressureIsZeroInsideTheRegolith(int nX, int[] arrOIDs)
+        {
+            Assert.Equal(0.0, PressureAt(nX, arrOIDs));
+        }
+
+        [Theory]
+        [InlineData(600, 1.6, 2.4)]
+        [InlineData(700, 1.8, 2.6)]
+        [InlineData(900, 2.2, 3.0)]
+        public void BorrowedPointsGiveTheLineOrTheGradientFromTheCellsOwnPoint(int nDepth, double dOnLine, double dFromOwnPoint)
         {
             // The count 2 passed below limits the fit to the first two slots; the zero third slot
             // would pull the line through (0, 0).
             double[] arrGasP = new double[] { 1.0, 1.4, 0 };
             double[] arrDepth = new double[] { 300, 500, 0 };
             // P = 0.002·H + 0.4
-            Assert.Equal(1.8, GasPCalculateUtil.OterP(arrGasP, arrDepth, 700, 2), 6);
-            // 0.002·700 + 0.4 = 1.8.
-            Assert.Equal(1.8, GasPCalculateUtil.GetTectonicDisappearGeoCellDeepP(arrGasP, arrDepth, 700, 2), 6);
-            // gradient 0.002 from (300, 1.0), (500, 1.4), (400, 2.0), from the cell's own point (400, 2.0)
-            Assert.Equal(2.6, GasPCalculateUtil.GetTectonicDisappearGeoCellDeepP(arrGasP, arrDepth, 700, 2, 2.0, 400), 6);
+            Assert.Equal(dOnLine, GasPCalculateUtil.OterP(arrGasP, arrDepth, nDepth, 2), 6);
+            // the same line, at 700 for example 0.002·700 + 0.4 = 1.8
+            Assert.Equal(dOnLine, GasPCalculateUtil.GetTectonicDisappearGeoCellDeepP(arrGasP, arrDepth, nDepth, 2), 6);
+            // gradient 0.002 from (300, 1.0), (500, 1.4), (400, 2.0), from the cell's own point (400, 2.0):
+            // P = 2.0 + 0.002·(H − 400)
+            Assert.Equal(dFromOwnPoint, GasPCalculateUtil.GetTectonicDisappearGeoCellDeepP(arrGasP, arrDepth, nDepth, 2, 2.0, 400), 6);
         }
 
         [Fact]
